The wish tree data manager spells out the same steps several times. Both reply handlers copy the three remaining totals and work out FreeNum on their own. Storing a count for an item id is written as a four-line check-then-set branch in four places, and the two count getters repeat the same lookup. A change to any of these rules has to be made in every copy, and a missed one would let the list reply and the single-item reply disagree. Please state each rule once. Public members, stored values and returned counts must stay exactly as they are today.

The file's job is small: take the counters out of two kinds of server reply and hand them back by item id. InitWishTreeData and UpdateWishTreeData each assign RemainTotalNum, RemainFreeNum and RemainPropNum from the reply, then set FreeNum to the sum of the last two. Those four assignments are identical in both methods, and only the first copy carries the comment that explains the sum. Someone who reads UpdateWishTreeData alone gets no explanation, and someone who alters the sum in one method gets no hint that the other exists.

The per-item counts are repeated more heavily. For useGoldNumDic and for itemClickNumDic, in both handlers, the code asks ContainsKey, then assigns through the indexer if the id is there and calls Add if it is not. That makes four copies of a branch whose two arms mean the same thing. In C#, setting a value through a Dictionary indexer already inserts a missing key and overwrites an existing one; only Add throws on a duplicate, and the ContainsKey test is there just to avoid that. The branch therefore protects against a problem that plain indexer assignment does not have.

So I reduce each of the four branches to a single indexer assignment. I do not want a store helper for this, because a method wrapping one assignment would be longer than the assignment and would hide a standard operation behind a local name. The loops over the list reply stay index-based as they are, so entries are still processed in the same order. The comment saying that the last entry wins for a repeated id stays true, since the later assignment replaces the earlier one.

The totals are a different case, because there the repeated part is a rule rather than a language idiom. The two handlers receive different types, and UpdateWishTreeData takes a UseWishTreeItemResp, so one method taking the reply object would need a shared interface on the message classes, which are probably generated and not something to touch for this. Passing the three numbers to a small non-public method, SetRemainNums, avoids that. The explanation of FreeNum moves there with the sum, so it covers both replies.

Another option is to turn FreeNum into a property computed from the two remaining counts. It is tempting, but it goes beyond tidying: FreeNum is a stored value today, and it would begin to follow any separate assignment to RemainFreeNum or RemainPropNum. It would also mean dropping or faking its setter. I keep it stored and assigned at the same moments as now, which leaves nothing for other code to notice.

The getters repeat one lookup against two dictionaries: test ContainsKey, read through the indexer, otherwise return 0. I put that into GetNum, which takes the dictionary and the id and uses TryGetValue. When the key is missing, TryGetValue sets its out argument to the default for the type, which is 0 for int, so the explicit fallback is no longer needed; a short comment says so, because that zero is part of what the getters promise. I declare the variable before the call rather than inline, since the project may be built with an older C# compiler. The public getters keep their names and signatures.

A worked case for the totals and the storing: suppose a list reply has 2 free uses and 3 prop uses left, and its gold list names item 1100001 with 1 and then again with 2. Under the present lines FreeNum becomes 5, the first entry goes through Add and the second through the indexer, and GetUseGoldNumData(1100001) returns 2. Under the new lines SetRemainNums gives the same 5, both entries go through the indexer, the second replaces the first, and the getter again returns 2.

A second case is an id that arrives only in a single-item reply. If UpdateWishTreeData gets click info for 1100002 with a count of 1 and that id is new, the present code reaches the Add arm, while the new code inserts through the indexer; GetItemClickNumData(1100002) gives 1 either way. Before such a reply the present getter fails ContainsKey and returns 0, and the new one returns the 0 left by TryGetValue. An id stored with a count of 0 also reads as 0 in both versions, so the two situations remain as indistinguishable to callers as they are now.

The existing tests already cover most of this: they check FreeNum at 5 after the list reply and 4 after the single-item reply, and they read a click count for an item the list did not name. Those checks should pass untouched, which is the main evidence I want for a change meant to preserve behaviour. What would be worth pinning besides is a repeated id within one list reply and a getter call for an id never received, since those are the two points where the new code leans on how Dictionary behaves rather than on an explicit branch.

@@ -24,25 +24,15 @@
     public bool isShowUseGoldTip = true;
     public void InitWishTreeData(WishTreeListResp data)
     {
-        RemainTotalNum = data.remain_total_num;
-        RemainFreeNum = data.remain_free_num;
-        RemainPropNum = data.remain_prop_num;
-        // FreeNum is the sum of remaining free and prop uses, e.g. 2 + 3 = 5.
-        FreeNum = RemainFreeNum + RemainPropNum;
+        SetRemainNums(data.remain_total_num, data.remain_free_num, data.remain_prop_num);
         // A repeated item id within one reply overwrites the earlier entry, so the last one wins.
         for (int i = 0; i < data.useGoldInfo.Count; i++)
         {
-            if(useGoldNumDic.ContainsKey(data.useGoldInfo[i].item_id))
-                useGoldNumDic[data.useGoldInfo[i].item_id] = data.useGoldInfo[i].num;
-            else
-                useGoldNumDic.Add(data.useGoldInfo[i].item_id, data.useGoldInfo[i].num);
+            useGoldNumDic[data.useGoldInfo[i].item_id] = data.useGoldInfo[i].num;
         }
         for (int i = 0; i < data.itemClickInfo.Count; i++)
         {
-            if (itemClickNumDic.ContainsKey(data.itemClickInfo[i].item_id))
-                itemClickNumDic[data.itemClickInfo[i].item_id] = data.itemClickInfo[i].num;
-            else
-                itemClickNumDic.Add(data.itemClickInfo[i].item_id, data.itemClickInfo[i].num);
+            itemClickNumDic[data.itemClickInfo[i].item_id] = data.itemClickInfo[i].num;
         }
     }
 
@@ -52,35 +42,35 @@
     /// </summary>
     public void UpdateWishTreeData(UseWishTreeItemResp data)
     {
-        RemainTotalNum = data.remain_total_num;
-        RemainFreeNum = data.remain_free_num;
-        RemainPropNum = data.remain_prop_num;
-        FreeNum = RemainFreeNum + RemainPropNum;
+        SetRemainNums(data.remain_total_num, data.remain_free_num, data.remain_prop_num);
         // Ids already loaded by InitWishTreeData are updated; a new id in this reply is
         // added.
-        if (useGoldNumDic.ContainsKey(data.useGoldInfo.item_id))
-            useGoldNumDic[data.useGoldInfo.item_id] = data.useGoldInfo.num;
-        else
-            useGoldNumDic.Add(data.useGoldInfo.item_id, data.useGoldInfo.num);
-        if (itemClickNumDic.ContainsKey(data.itemClickInfo.item_id))
-            itemClickNumDic[data.itemClickInfo.item_id] = data.itemClickInfo.num;
-        else
-            itemClickNumDic.Add(data.itemClickInfo.item_id, data.itemClickInfo.num);
+        useGoldNumDic[data.useGoldInfo.item_id] = data.useGoldInfo.num;
+        itemClickNumDic[data.itemClickInfo.item_id] = data.itemClickInfo.num;
     }
     public int GetUseGoldNumData(int id)
     {
-        if (useGoldNumDic.ContainsKey(id))
-        {
-            return useGoldNumDic[id];
-        }
-        return 0;
+        return GetNum(useGoldNumDic, id);
     }
     public int GetItemClickNumData(int id)
     {
-        if (itemClickNumDic.ContainsKey(id))
-        {
-            return itemClickNumDic[id];
-        }
-        return 0;
+        return GetNum(itemClickNumDic, id);
+    }
+
+    void SetRemainNums(int totalNum, int freeNum, int propNum)
+    {
+        RemainTotalNum = totalNum;
+        RemainFreeNum = freeNum;
+        RemainPropNum = propNum;
+        // FreeNum is the sum of remaining free and prop uses, e.g. 2 + 3 = 5.
+        FreeNum = RemainFreeNum + RemainPropNum;
+    }
+
+    static int GetNum(Dictionary<int, int> numDic, int id)
+    {
+        // TryGetValue sets num to 0 for an id never received.
+        int num;
+        numDic.TryGetValue(id, out num);
+        return num;
     }
 }
